The query list always shows and prints its approval status and approver columns. A screen whose sheets all share one approval state, such as a list of sheets still awaiting approval, gives up width to a column that never varies and another that is probably blank. Let a caller ask for this list with those two columns neither displayed nor printed. Callers that ask for nothing special must get exactly the columns they get today, in the same order.

The column list is fixed. The approved row is written with hidden "0" and isPrint "1", and so is the confirm_manName row, so both columns appear on screen and on paper wherever the list is used. Nothing on the class lets a caller say otherwise. On a screen already narrowed to unapproved sheets, the first column repeats one value and the second probably has nothing in it, yet together they take 68 + 64 = 132 units of width.

A caller could fetch the list and alter the two rows itself, since each call hands out fresh objects. That would spread the field names, including the oddly cased confirm_manName, across every screen that wants the narrower view, and it would be easy to forget the print flag. The knowledge of which columns concern approval belongs beside the rows, so I want a single switch here that treats the two as a pair.

I prefer a boolean property over a parameter on Get. Get() is what the IColumnSettings interface is there for, and the class is probably also created without arguments somewhere, so both its signature and the implicit constructor should stay as they are. A property named HideApproval, false unless set, leaves both alone. A caller sets it when creating the object and can then pass that object on as an IColumnSettings like any other.

I also prefer marking the rows hidden over leaving them out. The order indexes already run 0, 1 and then 3 to 7, and dropping rows would open further gaps at 1 and 6. Per-operator settings may be matched against these rows by field, so a list that always has the same fields is the safer one. Each row already carries hidden and isPrint, which are the natural places to express this. I take "1" as the on value because sortable uses it that way and isPrint is "1" on columns meant to print; whether the grid and print code read hidden "1" and isPrint "0" as I expect still has to be checked.

With the property untouched, the approved row comes out with hidden "0" and isPrint "1", the same as now, and confirm_manName likewise. With HideApproval set to true, both rows come out with hidden "1" and isPrint "0", while approved keeps width 68 and orderIndex 1 and confirm_manName keeps width 64 and orderIndex 6. Neighbours such as sheet_no and memo have their own literal flags and do not react to the switch. The property is read on each call, so changing it affects the next list and not one already returned.

A test should pin the default first: both approval rows with hidden "0" and isPrint "1". It should then set the switch and check that exactly those two rows flip both flags, that the fields and orderIndex values match the default list, and that a list fetched before the switch was set is unaffected.

@@ -14,11 +14,26 @@
     public class CCQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Set to true for screens where the approval state says nothing new, for example a list
+        /// of unapproved sheets only. The approved and confirm_manName columns are then neither
+        /// displayed nor printed. The default is false, which shows and prints both.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every call of Get; lists already returned are not changed.
+        /// </remarks>
+        public bool HideApproval { get; set; }
+
+        /// <summary>
         /// Each call allocates new rows, so callers may change the returned list without affecting
         /// later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {      
+            // The approval columns stay in the list even when hidden, so the fields and their
+            // orderIndex values are the same either way. A hidden column is not printed.
+            string approvalHidden = HideApproval ? "1" : "0";
+            string approvalPrint = HideApproval ? "0" : "1";
+
             // Only sheet_no and approved are sortable "1". sheet_no uses the sheetNo formatter,
             // approved uses "approved" with centered cells, and oper_date uses "date".
             // confirm_manName is written in mixed case, unlike the snake_case fields around it.
@@ -27,7 +42,7 @@
                 new t_sys_grid_column_setting
                 {flag = "CCQueryGrid", field = "sheet_no", title = "单号", width = 139, align = "left", halign = "center", formatter = "sheetNo", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CCQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
+                {flag = "CCQueryGrid", field = "approved", title = "审核状态", width = 68, align = "center", halign = "center", formatter = "approved", editor = "", sortable = "1", hidden = approvalHidden, checkbox = "", isPrint = approvalPrint, styler = "", orderIndex = 1, editable = "", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CCQueryGrid", field = "oper_id", title = "操作员编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
                 new t_sys_grid_column_setting
@@ -35,7 +50,7 @@
                 new t_sys_grid_column_setting
                 {flag = "CCQueryGrid", field = "oper_date", title = "操作日期", width = 90, align = "left", halign = "center", formatter = "date", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
                 new t_sys_grid_column_setting
-                {flag = "CCQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" },
+                {flag = "CCQueryGrid", field = "confirm_manName", title = "审核人", width = 64, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = approvalHidden, checkbox = "", isPrint = approvalPrint, styler = "", orderIndex = 6, editable = "", operId = "" },
                 new t_sys_grid_column_setting
                 {flag = "CCQueryGrid", field = "memo", title = "备注", width = 172, align = "left", halign = "center", formatter = "", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
 
